The measurement fixture can only produce loggings with one level a second. A test that needs a coarser logging, such as one level a minute, cannot ask for it, and a run of an hour takes 3600 levels. Let a test choose the logging period when it opens a measurement, in whole seconds from one second up. The total file must then cover the whole run, so that both files agree. A period that is shorter than a second or not a whole number of seconds should be refused with a clear error. Tests that give no period must keep their one-second logging.

The fixture fixes the logging period in three places that have to agree. The logging branch of Write sets the StartTime sequence's LinearDelta to BKTimeSpan.FromSeconds(1), and it sets LoggingPeriodTime to the same literal. Open passes logged.Length as the duration of the total file, which is right only because each level lasts one second. So the number of levels doubles as the number of seconds, and nothing in either signature lets a test say otherwise.

This matters because code that reads loggings presumably takes the period from the file. With this fixture, an assumption of one second somewhere in that code would go unnoticed, since every logging it writes satisfies the assumption. It also makes long runs awkward: an hour needs 3600 levels, where sixty would do at one level a minute.

I want the period to be an argument of Open, with the total duration worked out from it. If the test gave the period and the duration separately, it could easily build a pair of files that contradict each other. Deriving the duration as logged.Length * periodSeconds leaves only one number to get right, and the existing total argument stays what it is now, the LAeq that the test states for the whole run.

The type of that argument needs some care. The methods here end in params float[], and an int converts implicitly to float. If I added an overload with an int period before the total, a call that writes its total as a plain integer would quietly bind to the new overload, and its first level would become the total. A TimeSpan cannot be confused with a level, so I take the period as TimeSpan. The calls I know of pass totals such as 57.40f and 62.29f, or a list of options first, and neither converts to TimeSpan, so they keep binding where they do today.

For Write I keep the present four-parameter form and let it forward a period of 1. It has a caller outside this class that writes an additional total file of 20 seconds, starting 50 seconds after Core.Start, and that call should neither change nor have to mention a period that means nothing for a total. The new form takes the period as an int and the levels as a plain float[], without params. That way a list of separate numbers can never be taken for a period followed by levels.

Inside Write the period is whole seconds because BKTimeSpan.FromSeconds is already called with ints here, and I would rather not rely on it accepting fractions. That leaves the question of what Open does with 500 ms or 1.5 s. Casting would silently give 0 and 1, and a logging with a zero step is worse than no logging. So Open throws an ArgumentOutOfRangeException for anything below one second or with a fractional part, and it does so before it asks for a measurement folder, so a refused call leaves nothing behind in the project.

Take the levels 50, 59 and 68 with a total of 62.29f. Today the total file gets a duration of 3 seconds, and the logging has steps of 1 second, so the level 68 starts 2 seconds after Core.Start. Called without a period, the result is the same, because Open forwards TimeSpan.FromSeconds(1) and 3 * 1 is still 3. With a period of one minute, the total file gets 180 seconds, LoggingPeriodTime and the linear step are both 60 seconds, and the level 68 starts 120 seconds after Core.Start.

One case stays as it is. With no levels at all the product is 0 for any period, just as logged.Length is 0 today, so an empty logging gains no new meaning. The summary of the class does need attention, though, since it promises a LoggingPeriodTime of 1 s and one LAeq a second. That becomes the default rather than the rule, and the text should say so.

A test should pin down that a measurement opened with a one-minute period reports a logging period of 60 seconds and an elapsed time of 60 times the number of levels, and that periods of zero, 500 ms and 1.5 s are refused. It still has to be checked that the core accepts a 2255 logging at periods other than one second. If it does not, such a test would show it straight away, and that would be worth knowing.

@@ -7,23 +7,47 @@
 
 /// <summary>
 /// A 2255 measurement as the core lays out its files in Meas/&lt;id&gt;/MeasurementFiles: a total file (stop and
-/// elapsed time, LAeq of the whole run) and a logging file (LoggingPeriodTime of 1 s, the FullDose quality, one LAeq a second).
+/// elapsed time, LAeq of the whole run) and a logging file (LoggingPeriodTime, the FullDose quality, one LAeq a period).
+/// The logging period is 1 s unless the test gives another one.
 /// Levels are stored in hundredths of a dB, as the core writes them (GetdB100).
 /// </summary>
 public static class Measurements
 {
-    public static Measurement Open(Project project, float total, params float[] logged)
+    /// <summary>
+    /// A measurement that logs one level a second.
+    /// </summary>
+    public static Measurement Open(Project project, float total, params float[] logged) =>
+        Open(project, TimeSpan.FromSeconds(1), total, logged);
+
+    /// <summary>
+    /// A measurement that logs one level every <paramref name="period"/>, a whole number of seconds. The total file
+    /// covers all the logged periods, so its stop and elapsed time follow from the period and the number of levels.
+    /// </summary>
+    public static Measurement Open(Project project, TimeSpan period, float total, params float[] logged)
     {
+        if (period < TimeSpan.FromSeconds(1) || period.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The logging period must be a whole number of seconds, 1 or more.");
+        var periodSeconds = (int)period.TotalSeconds;
         var folder = Core.Files.GetUniqueMeasurementFolder(project, Guid.NewGuid());
         var files = Path.Combine(folder, "MeasurementFiles");
-        Write(Path.Combine(files, "m.total.peltavel"), Core.Start, logged.Length, total);
-        Write(Path.Combine(files, "m.logging.peltavel"), Core.Start, 0, logged);
+        Write(Path.Combine(files, "m.total.peltavel"), Core.Start, logged.Length * periodSeconds, total);
+        Write(Path.Combine(files, "m.logging.peltavel"), Core.Start, 0, periodSeconds, logged);
         var measurement = new Measurement(project, folder);
         project.Measurements.Add(measurement);
         return measurement;
     }
 
-    internal static void Write(string path, DateTimeOffset start, int totalSeconds, params float[] levels)
+    /// <summary>
+    /// Writes a total file, or a logging file with one level a second if <paramref name="totalSeconds"/> is 0.
+    /// </summary>
+    internal static void Write(string path, DateTimeOffset start, int totalSeconds, params float[] levels) =>
+        Write(path, start, totalSeconds, 1, levels);
+
+    /// <summary>
+    /// Writes a total file over <paramref name="totalSeconds"/>, or if that is 0 a logging file with one level every
+    /// <paramref name="periodSeconds"/>. A total file has no use for the period.
+    /// </summary>
+    internal static void Write(string path, DateTimeOffset start, int totalSeconds, int periodSeconds, float[] levels)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using var storage = Storage.Create(path, StreamMode.SequentialWrite);
@@ -40,8 +64,9 @@
         }
         else
         {
-            table.AddSequence<BKTimeSpan>(FunctionType.Instantaneous, "StartTime", IndexMappingType.Linear, true).IndexMapping.LinearDelta = BKTimeSpan.FromSeconds(1);
-            table.AddSequence<BKTimeSpan>(FunctionType.Instantaneous, "LoggingPeriodTime", IndexMappingType.Constant, false).IndexMapping.InitialValue = BKTimeSpan.FromSeconds(1);
+            var period = BKTimeSpan.FromSeconds(periodSeconds);
+            table.AddSequence<BKTimeSpan>(FunctionType.Instantaneous, "StartTime", IndexMappingType.Linear, true).IndexMapping.LinearDelta = period;
+            table.AddSequence<BKTimeSpan>(FunctionType.Instantaneous, "LoggingPeriodTime", IndexMappingType.Constant, false).IndexMapping.InitialValue = period;
         }
         var quality = table.AddSequence<DataQuality>(FunctionType.Custom, "DataQuality", IndexMappingType.Constant, false);
         var fullDose = totalSeconds > 0 ? null : table.AddSequence<DataQuality>(FunctionType.Custom, "FullDose", IndexMappingType.Constant, false);
